When a playlist plist from the device holds something unexpected, such as a missing persistent ID, a name that is not text, or a track list with an entry that is not a whole number, the sync fails with a cast or key error partway through. By then an existing playlist may already have been emptied, and the remaining plists are never applied. Such a plist should be rejected as a whole, before the database is touched, and the sync should carry on with the other files. A rejected file should stay on the device so its change is not lost. Accepted files, including marker files, are still deleted as today.

StartSync walks the iTunes folder and hands every OnTheGoPlaylist_ file whose name does not contain "cig", and then the plain OnTheGoPlaylist.plist, to SnycPlaylist. Before each call it adds the device path to filePaths, and CleanUp later deletes exactly those paths. SnycPlaylist copies the file to the temp folder, reads it, and trusts every value through hard casts. The dictionary comes from a cast of the readPlist result. The name is read with (string), the ID with (long) on dics["playlistPersistentID"], and the track list with dics["trackPersistentIDs"], which throws when the key is absent. Each track entry is cast with (long) inside the loop that fills the playlist.

The worst case is the ordering inside the name branch. An existing playlist found by GetPlaylistByName gets RemoveAllItems first, and only afterwards does the foreach cast each track entry. Take a plist with name "Road", playlistPersistentID 42 and trackPersistentIDs [7, "x"], where "Road" already exists. The present code empties "Road", adds track 7 if FindByDBId finds it, and then throws InvalidCastException on "x". The playlist is left half rebuilt. The path was already added to filePaths, every later file in the loop is skipped, and the plain OnTheGoPlaylist.plist is never read. If the caller still reaches CleanUp, the file that caused the trouble is deleted from the device along with the others.

What I want is for SnycPlaylist to decide whether a plist is usable before it changes anything, and to tell StartSync the answer. It will return bool. True means the file was read and accepted, and that covers a SYNC_MARKER file and a plist with neither a name nor a deleted flag, since both are consumed today without effect. False means the file is gone or a value it needs is missing or of the wrong type. StartSync then records the path only on true. The comment that says the path is recorded before parsing becomes false, so it is rewritten to say that a marker file is still deleted by CleanUp while a rejected file stays on the device.

I am not wrapping each call in a catch-all. The casts that fail here are predictable, and checking them with is and as keeps the decision next to the value it concerns. A catch would also fire after RemoveAllItems had already run, which is the partial change I want to rule out. Errors from copying or from readPlist itself still propagate as they do now. A plist the reader cannot parse at all is a different problem from a well-formed plist with the wrong shape, and I leave it alone.

In the name branch the order becomes: check the dictionary, check the name, check for the marker, then read the ID and every track entry into a List<long>. Only after all of that pass does it look up or create the playlist. The existing matching logic stays untouched: GetPlaylistByName, Add with the plist's ID for a new playlist, and RemoveAllItems for an existing one. The fill loop then iterates longs, so its cast disappears. Because the list is complete and typed before RemoveAllItems, nothing can throw between emptying and refilling apart from the database calls themselves.

The ID check appears in both branches, so it gets a small static helper, TryReadPersistentID. It returns false when the key is absent or its value is not a long. The track list check is used once, so it stays inline. When the key is missing or its value is null, the result is an empty list. Any other non-List<object> value, or any element that is not a long, rejects the file.

One behaviour shifts deliberately. Today a null trackPersistentIDs already means an empty playlist through the ?? fallback, while a missing key throws KeyNotFoundException. Treating the two alike is the consistent reading. So { name "Gym", playlistPersistentID 5 } with no track key now creates "Gym" with ID 5, or empties an existing "Gym", and is accepted, where today it throws.

The deleted branch gets the same treatment. If playlistDeleted is not a bool, or the ID fails TryReadPersistentID, the method returns false before GetPlaylistById. Otherwise it proceeds as now. The ID is still required even when the flag is false, because the present code reads it unconditionally. Keeping that requirement means a well-formed false-flag plist is accepted and deleted from the device, as before. The declaration of playlistPersistentID moves ahead of the check so the out argument can assign it. Definite assignment works because the if returns whenever either operand fails.

At the end of the method, the outer FileExists block now finishes with return true, and the code after it returns false. A numbered file that disappears between listing and reading is therefore no longer passed to DeleteFile by CleanUp. That is harmless, and a caller could only notice it as one fewer delete of a file that is not there. The plain file is only passed in after its own FileExists check, so for it this path is practically unreachable.

The plain OnTheGoPlaylist.plist follows the same rule as the numbered files. It is added to filePaths only when SnycPlaylist accepts it, and it is still applied after the numbered ones, so its contents still win on a shared name. Since filePaths now holds only accepted files, the order of paths CleanUp sees is unchanged for every accepted file. The doc comment on filePaths, which says it holds every plist handed to SnycPlaylist, needs rewording, and so does the header comment's claim that every processed path is collected.

Back to the first example, [7, "x"] for "Road". After the change the inner loop meets "x", the method returns false before GetPlaylistByName runs, "Road" keeps all its tracks, and the path is not added. StartSync then moves on to the next file and to the plain plist. CleanUp deletes the others and leaves this one for a later sync. A clean plist { name "Road", playlistPersistentID 42, trackPersistentIDs [7, 9] } behaves exactly as before: empty, refill with whichever of 7 and 9 exist, record, delete.

Tests should use an existing playlist and show that a track list with a string entry leaves its items intact and its path out of filePaths. A missing or string playlistPersistentID should be rejected in both branches, and a non-bool playlistDeleted likewise. A missing trackPersistentIDs key should be accepted and yield an empty playlist. A SYNC_MARKER file must still end up in filePaths. One bad numbered file followed by a good plain plist must result in the plain one being applied.

@@ -3,8 +3,9 @@
  * device's iTunes folder, copies each OnTheGoPlaylist_ file and then the plain
  * OnTheGoPlaylist.plist to the session temp folder, and applies each one: a named plist creates or
  * refills a playlist with tracks found by persistent ID, and a deleted-flag plist removes a
- * playlist. Every processed device path is collected in filePaths, which CleanUp later deletes
- * from the device, so CleanUp belongs after StartSync.
+ * playlist. The device path of every plist that was read and accepted is collected in filePaths,
+ * which CleanUp later deletes from the device, so CleanUp belongs after StartSync. A plist whose
+ * values cannot be read as a playlist change is rejected, changes nothing and stays on the device.
  */
 using System;
 using System.IO;
@@ -19,8 +20,8 @@
     {
         protected IPod _iPod;
         /// <summary>
-        /// Device paths of every plist handed to SnycPlaylist, whether or not it changed anything;
-        /// CleanUp deletes exactly these.
+        /// Device paths of every plist that SnycPlaylist read and accepted, whether or not it changed
+        /// anything; CleanUp deletes exactly these. Rejected plists are not listed.
         /// </summary>
         protected List<string> filePaths = new List<string>();
         public SnycPlaylistToCDB_BelowIOS4(IPod iPod)
@@ -44,10 +45,13 @@
                     // with "cig" in its name is skipped.
                     if (file.Name.StartsWith("OnTheGoPlaylist_") && file.Name.LastIndexOf("cig") < 0)
                     {
-                        // The path is recorded before parsing, so even a SYNC_MARKER file is
-                        // deleted by CleanUp.
-                        filePaths.Add(file.Path);
-                        SnycPlaylist(file.Name, file.Path);
+                        // The path is recorded only once the file was read and accepted, so a
+                        // SYNC_MARKER file is still deleted by CleanUp while a rejected file stays on
+                        // the device for a later sync.
+                        if (SnycPlaylist(file.Name, file.Path))
+                        {
+                            filePaths.Add(file.Path);
+                        }
                     }
                 }
 
@@ -57,13 +61,20 @@
                 if (_iPod.FileSystem.FileExists(Path.Combine(_iPod.FileSystem.ITunesFolderPath, "OnTheGoPlaylist.plist")))
                 {
                     playlistfile = Path.Combine(_iPod.FileSystem.ITunesFolderPath, "OnTheGoPlaylist.plist");
-                    filePaths.Add(playlistfile);
-                    SnycPlaylist("OnTheGoPlaylist.plist", playlistfile);
-                }
-            }
-        }
-
-        private void SnycPlaylist(string fileName, string path)
+                    if (SnycPlaylist("OnTheGoPlaylist.plist", playlistfile))
+                    {
+                        filePaths.Add(playlistfile);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one plist. Returns true when the file was read and accepted, marker plists
+        /// included; returns false, leaving the database untouched, when the file is gone or a value
+        /// it needs is missing or of the wrong type.
+        /// </summary>
+        private bool SnycPlaylist(string fileName, string path)
         {
             if (_iPod.FileSystem.FileExists(path))
             {
@@ -71,22 +82,50 @@
                 // one temp path.
                 string playlistfilepath = Path.Combine(_iPod.Session.TempFilesPath, fileName);
                 _iPod.FileSystem.CopyFileFromDevice(path, playlistfilepath);
-                Dictionary<string, object> dics = (Dictionary<string, object>)PListReadWrite.readPlist(playlistfilepath);
+                Dictionary<string, object> dics = PListReadWrite.readPlist(playlistfilepath) as Dictionary<string, object>;
+                // Anything that is not a dictionary cannot describe a playlist change.
+                if (dics == null)
+                {
+                    return false;
+                }
                 string PlaylistName = "";
                 bool playlistDeleted = false;
                 if (dics.ContainsKey("name"))
                 {
-                    PlaylistName = (string)dics["name"];
+                    PlaylistName = dics["name"] as string;
+                    if (PlaylistName == null)
+                    {
+                        return false;
+                    }
                     // A marker plist leaves the database untouched.
                     if ("SYNC_MARKER".Equals(PlaylistName))
                     {
-                        return;
-                    }
-                    long playlistPersistentID = (long)dics["playlistPersistentID"];
-                    List<object> trackPersistentIDs = null;
-                    if (dics["trackPersistentIDs"] != null)
-                    {
-                        trackPersistentIDs = (List<object>)dics["trackPersistentIDs"];
+                        return true;
+                    }
+                    long playlistPersistentID;
+                    // Every value is checked before the database is touched, so a plist with a bad
+                    // entry is rejected and leaves the playlist exactly as it was.
+                    if (!TryReadPersistentID(dics, out playlistPersistentID))
+                    {
+                        return false;
+                    }
+                    // A missing or null track list means an empty playlist.
+                    List<long> trackPersistentIDs = new List<long>();
+                    if (dics.ContainsKey("trackPersistentIDs") && dics["trackPersistentIDs"] != null)
+                    {
+                        List<object> ids = dics["trackPersistentIDs"] as List<object>;
+                        if (ids == null)
+                        {
+                            return false;
+                        }
+                        foreach (object id in ids)
+                        {
+                            if (!(id is long))
+                            {
+                                return false;
+                            }
+                            trackPersistentIDs.Add((long)id);
+                        }
                     }
                     // Playlists are matched by name: an existing one keeps its own ID and is
                     // emptied and refilled, while a new one takes the plist's persistent ID.
@@ -99,10 +138,10 @@
                     {
                         pl.RemoveAllItems();
                     }
-                    foreach (object trackPersistentID in trackPersistentIDs ?? new List<object>())
+                    foreach (long trackPersistentID in trackPersistentIDs)
                     {
                         // Track IDs that are not in the database are passed over without notice.
-                        Track track = _iPod.Tracks.FindByDBId((long)trackPersistentID);
+                        Track track = _iPod.Tracks.FindByDBId(trackPersistentID);
                         if (track != null)
                         {
                             pl.AddTrack(track);
@@ -113,8 +152,12 @@
                 {
                     // A plist with no name is treated as a deletion notice, and the playlist is
                     // removed by persistent ID only when the flag is true and the playlist exists.
+                    long playlistPersistentID;
+                    if (!(dics["playlistDeleted"] is bool) || !TryReadPersistentID(dics, out playlistPersistentID))
+                    {
+                        return false;
+                    }
                     playlistDeleted = (bool)dics["playlistDeleted"];
-                    long playlistPersistentID = (long)dics["playlistPersistentID"];
                     if (playlistDeleted)
                     {
                         Playlist pl = _iPod.Playlists.GetPlaylistById(playlistPersistentID);
@@ -124,7 +167,26 @@
                         }
                     }
                 }
-            }
+                // A plist with neither a name nor a deleted flag changes nothing and is accepted as
+                // before.
+                return true;
+            }
+            // A file that is no longer on the device is neither applied nor recorded.
+            return false;
+        }
+
+        /// <summary>
+        /// Reads "playlistPersistentID"; false when the key is missing or its value is not a long.
+        /// </summary>
+        private static bool TryReadPersistentID(Dictionary<string, object> dics, out long persistentID)
+        {
+            persistentID = 0;
+            if (!dics.ContainsKey("playlistPersistentID") || !(dics["playlistPersistentID"] is long))
+            {
+                return false;
+            }
+            persistentID = (long)dics["playlistPersistentID"];
+            return true;
         }
 
         public void CleanUp()
